When an error box carries details, the details area is too small to work with. It is always the same small rectangle, the window cannot be enlarged, and a long exception has to be read through a few wrapped lines. Passing the error on to support means selecting that text by hand, and the title and message are not part of it.

Let the user resize the window while the details are open, giving the extra room to the details, and copy title, message and details together with a button or Ctrl+C. Boxes without details should look as they do today.

The form has one layout method, Posicionar, and apart from the height of the message label it works entirely in fixed numbers. When the details are shown, the box goes to 408 by 120 pixels, the buttons go 12 pixels below it, and the client area is set to 440 wide. Nothing in there depends on the current size of the window, and the constructor picks FormBorderStyle.FixedDialog, so there is no size to depend on anyway.

That is fine for a short status code and poor for an exception. The detail text can be a full ToString with type and stack trace, and stack frames are long lines. In a box 408 pixels wide with only a vertical scroll bar they wrap, so each frame takes several rows and only a few frames are on screen at once. The user can scroll but cannot make the view any better.

The second half of the need is getting the text out. The box is read-only text, so a selection can be copied, but that means dragging through a 120-pixel viewport. The result also lacks the window title and the message, which live in the title bar and in a label. Whoever receives the error needs all three parts, so I want a single action that gathers them.

For the resizing I split the layout in two. Posicionar keeps deciding how large the window should be when the details open or close, and a new method, Distribuir, places the controls according to whatever client size the window has. Distribuir also runs on ClientSizeChanged, so dragging the border and toggling the details end in the same placement code and cannot disagree.

Anchoring the controls is the obvious alternative. I decide against it because the form already changes its own client size on every toggle, and the details box takes no part in the layout while it is hidden. Anchors would move things during those programmatic changes and I would then be correcting them. Computing positions from ClientSize is a handful of subtractions and carries no memory of earlier sizes.

The numbers have to come out the same for a window nobody has resized. Take the example already in the comment, a label at 16 with a preferred height of 30: the top is max(56, 62) = 62. Today the open box spans 62 to 182, the buttons sit at 194 and the client height is 231. With the new code Posicionar asks for 408 + 32 = 440 by 62 + 120 + 12 + 37 = 231. Distribuir then puts the buttons at 231 - 37 = 194 and gives the box 194 - 12 - 62 = 120 pixels of height. OK lands at 440 - 16 - 80 = 344, its present position.

Now suppose the user drags that window to a client area of 800 by 600. At present that cannot happen at all. With the new code the buttons go to 563, OK moves to 704, and the box becomes 768 by 489. Closed again, the same message gives 440 by 99, exactly what the present method computes from 62 + 37.

The border should be resizable only while the details are open, since a plain message gains nothing from extra space. Posicionar therefore switches between Sizable and FixedDialog. Two side effects need care. A sizable window shows the default form icon in its title bar, which a fixed dialog does not, so I turn ShowIcon off to keep the title bar steady between the two states. And a sizable window could be dragged until the box vanishes, so I set a minimum matching the present open size, which is also the size the details first open at.

That minimum creates an ordering trap. If it were still in force when the details close, the window could not shrink back to its compact height. Posicionar clears MinimumSize before it changes the border or the client size and sets it again only in the open case, after the border has changed, because SizeFromClientSize takes the frame from the current style. There is also a brief moment on opening when the box is already visible but the client area is still the compact one, so the size arithmetic would go negative: 99 - 37 - 12 - 62 is -12. Distribuir clamps width and height at zero, and the next size change puts things right.

If the user enlarges the box, hides it and shows it again, falling back to 408 by 120 would be irritating. The click handler stores the box's size just before hiding it, and Posicionar uses that when opening. I keep it in the form instance only. Remembering it between message boxes would need a stored setting or shared state, which is more than this calls for. I also leave the message wrapping at its own fixed width, since reflowing it while dragging would move the top of the details box under the user's hand. Word wrap in the details stays on too: some callers pass a plain error sentence as details, and that reads better wrapped, while a wider window already helps stack traces.

For copying, a Copiar button sits beside Ver Detalhes and follows the same visibility rule, so boxes without details gain no button. It works whether or not the details are open. Ctrl+C does the same through ProcessCmdKey, which matches what the standard Windows message box does, and it also works on plain messages, where it copies title and message. The one exception is a selection in the focused details box: there Ctrl+C must keep copying just the selected text, so the key is passed on to the base class.

The clipboard is shared with every other program and can be locked for a moment. SetDataObject with retries handles the short case; I choose five retries at 100 milliseconds. If it still fails it throws ExternalException, and letting that escape from an error box would be a poor outcome. I catch exactly that type and have the button say Não copiado, or Copiado on success. On a box without details the button is hidden, so a failed Ctrl+C there is silent, which I accept. Clipboard access also needs an STA thread, which a Windows Forms application probably has wherever it opens this box.

For callers nothing moves: the constructor signature, the control names and the Mensagem property stay, and code that picks the form out of the open windows and reads Mensagem still gets the same text. Enter and Escape remain on OK, and the new button has no DialogResult, so copying does not close the box.

Tests should show the form with details and check the open client size for a short message, then enlarge it and check that the box grows and OK keeps its 16-pixel distance from the right edge. Hiding and reopening should restore the enlarged box, and the hidden state should be 440 wide again. A form without details should have no visible copy button. For copying, an STA test can compare the clipboard with title, message, a blank line and the details, and a selection in the focused box should copy only itself.

@@ -4,10 +4,13 @@
  * the topmost flag. An exception becomes its full ToString, a missing title falls back to the
  * resource caption, and an IResult chooses between a success and an error message. The form lays
  * itself out in Posicionar and runs it again whenever the details box is toggled, so the window
- * grows or shrinks to fit.
+ * grows or shrinks to fit. While the details are open the user can also resize the window, and
+ * Distribuir hands the extra room to the box. Copiar puts the title, the message and the details
+ * on the clipboard as one text.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using RENSATO.Entities.Core.Wrappers;
 using ValreNia.Sistema;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Caixa de mensagem do sistema: título, ícone, mensagem e, quando há, detalhes (texto do erro
-    /// ou da exceção) que o usuário abre em "Ver Detalhes".
+    /// ou da exceção) que o usuário abre em "Ver Detalhes". Com os detalhes abertos a janela pode
+    /// ser redimensionada; "Copiar" ou Ctrl+C copiam título, mensagem e detalhes.
     /// </summary>
     public static class IPMessageBox
     {
@@ -93,11 +97,27 @@
         private readonly TextBox txtDetalhes;
         private readonly Button btnOk;
         private readonly Button btnDetalhes;
+        private readonly Button btnCopiar;
+
+        private const int LarguraMinima = 440;
+        private const int Margem = 16;
+        // A 25-pixel button plus the 12 pixels under it.
+        private const int AlturaRodape = 37;
+        // Gap between the details box and the buttons.
+        private const int FolgaDetalhes = 12;
+        private static readonly Size DetalhesMinimo = new Size(408, 120);
+
+        // Size the details box takes when it is opened. It follows what the user last chose in
+        // this window.
+        private Size tamanhoDetalhes = DetalhesMinimo;
 
         public IPMessageBoxForm(string titulo, string mensagem, IPMessageBoxIcon icone, string detalhes)
         {
             Text = titulo;
             FormBorderStyle = FormBorderStyle.FixedDialog;
+            // A fixed dialog shows no default icon, but the resizable border used while the
+            // details are open would.
+            ShowIcon = false;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -119,9 +139,11 @@
                 AutoSize = true
             };
             btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Size = new Size(80, 25) };
-            // The details button exists in every case but is visible only when there is detail
-            // text. The text box starts hidden either way.
-            btnDetalhes = new Button { Text = "Ver Detalhes", Size = new Size(100, 25), Visible = !string.IsNullOrEmpty(detalhes) };
+            // The details and copy buttons exist in every case but are visible only when there is
+            // detail text. The text box starts hidden either way.
+            bool temDetalhes = !string.IsNullOrEmpty(detalhes);
+            btnDetalhes = new Button { Text = "Ver Detalhes", Size = new Size(100, 25), Visible = temDetalhes };
+            btnCopiar = new Button { Text = "Copiar", Size = new Size(100, 25), Visible = temDetalhes };
             txtDetalhes = new TextBox
             {
                 Name = "txtDetalhes",
@@ -132,13 +154,18 @@
                 Visible = false
             };
             // Toggling the details runs the layout again, so the buttons move below or above the
-            // box and the client area resizes.
+            // box and the client area resizes. The size of the box is kept before it is hidden, so
+            // that opening it again restores what the user chose.
             btnDetalhes.Click += delegate
             {
+                if (txtDetalhes.Visible)
+                    tamanhoDetalhes = txtDetalhes.Size;
                 txtDetalhes.Visible = !txtDetalhes.Visible;
                 Posicionar();
             };
-            Controls.AddRange(new Control[] { picIcone, lblMensagem, btnOk, btnDetalhes, txtDetalhes });
+            btnCopiar.Click += delegate { Copiar(); };
+            ClientSizeChanged += delegate { Distribuir(); };
+            Controls.AddRange(new Control[] { picIcone, lblMensagem, btnOk, btnDetalhes, btnCopiar, txtDetalhes });
             // Enter and Escape both map to OK, so the dialog has only one outcome.
             AcceptButton = btnOk;
             CancelButton = btnOk;
@@ -153,23 +180,90 @@
             get { return lblMensagem.Text; }
         }
 
+        /// <summary>
+        /// Ctrl+C copia a mensagem inteira, como na caixa de mensagem do Windows.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Text selected in the details box keeps the usual meaning of Ctrl+C.
+            bool haSelecao = txtDetalhes.Focused && txtDetalhes.SelectionLength > 0;
+            if (keyData == (Keys.Control | Keys.C) && !haSelecao)
+            {
+                Copiar();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Copiar()
+        {
+            string texto = Text + Environment.NewLine + lblMensagem.Text;
+            if (txtDetalhes.TextLength > 0)
+                texto += Environment.NewLine + Environment.NewLine + txtDetalhes.Text;
+            try
+            {
+                // Another program can hold the clipboard for a moment, hence the retries.
+                Clipboard.SetDataObject(texto, true, 5, 100);
+                btnCopiar.Text = "Copiado";
+            }
+            catch (ExternalException)
+            {
+                btnCopiar.Text = "Não copiado";
+            }
+        }
+
+        /// <summary>
+        /// First free line under the message. It is 16 pixels below the label but never above 56,
+        /// which keeps it clear of the 32-pixel icon drawn at 16.
+        /// </summary>
+        private int CalcularTopo()
+        {
+            return Math.Max(56, lblMensagem.Top + lblMensagem.PreferredHeight + 16);
+        }
+
         private void Posicionar()
         {
-            // The buttons sit 16 pixels below the label but never above 56, which keeps them clear
-            // of the 32-pixel icon drawn at 16. The label wraps at the 360-pixel MaximumSize, so
-            // long messages push the buttons down. For example, a label at 16 with a preferred
-            // height of 30 gives max(56, 62) = 62. With details shown, the box then spans 62 to
-            // 182, the buttons move to 194, and the client height becomes 194 + 37 = 231, which is
-            // a 25-pixel button plus a 12-pixel margin.
-            int topo = Math.Max(56, lblMensagem.Top + lblMensagem.PreferredHeight + 16);
+            // The label wraps at the 360-pixel MaximumSize, so long messages make the window
+            // taller. For example, a label at 16 with a preferred height of 30 gives
+            // max(56, 62) = 62 and a closed height of 62 + 37 = 99. With the details at their
+            // first size, the height becomes 62 + 120 + 12 + 37 = 231.
+            int topo = CalcularTopo();
+            // The minimum of the open window must go first, or closing could not shrink it.
+            MinimumSize = Size.Empty;
             if (txtDetalhes.Visible)
             {
-                txtDetalhes.SetBounds(16, topo, 408, 120);
-                topo = txtDetalhes.Bottom + 12;
-            }
-            btnDetalhes.Location = new Point(16, topo);
-            btnOk.Location = new Point(344, topo);
-            ClientSize = new Size(440, topo + 37);
+                int extra = topo + FolgaDetalhes + AlturaRodape;
+                FormBorderStyle = FormBorderStyle.Sizable;
+                ClientSize = new Size(tamanhoDetalhes.Width + 2 * Margem, tamanhoDetalhes.Height + extra);
+                MinimumSize = SizeFromClientSize(new Size(LarguraMinima, DetalhesMinimo.Height + extra));
+            }
+            else
+            {
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                ClientSize = new Size(LarguraMinima, topo + AlturaRodape);
+            }
+            // ClientSizeChanged is not raised when the size happens to stay the same.
+            Distribuir();
+        }
+
+        /// <summary>
+        /// Places the buttons along the bottom of the current client area and gives the details
+        /// box, when shown, all the room between the message and the buttons.
+        /// </summary>
+        private void Distribuir()
+        {
+            int rodape = ClientSize.Height - AlturaRodape;
+            btnDetalhes.Location = new Point(Margem, rodape);
+            btnCopiar.Location = new Point(btnDetalhes.Right + 8, rodape);
+            btnOk.Location = new Point(ClientSize.Width - Margem - btnOk.Width, rodape);
+            if (txtDetalhes.Visible)
+            {
+                // While the window is still growing, the room can be negative for a moment.
+                int topo = CalcularTopo();
+                int largura = Math.Max(0, ClientSize.Width - 2 * Margem);
+                int altura = Math.Max(0, rodape - FolgaDetalhes - topo);
+                txtDetalhes.SetBounds(Margem, topo, largura, altura);
+            }
         }
 
         /// <summary>
